When a clerk receives an internal protocol and picks another document type, the screen reloads from the protocol. Whatever was already typed in the subject and in the custom field tabs is lost without warning, so a type chosen late means typing it again.

Typed subject text should survive a type change. So should typed custom field text, wherever the chosen type has the same field, and it should still be there when the clerk returns to a type that has it. Untouched texts keep following the protocol. After a type change, the clerk also needs a "Restaurar" link beside the type list that discards typed text and returns to the protocol's own type and data.

The loss comes from how DocumentoListaSourceChanged reacts to a new type. It calls Carregar with _protocoloInterno and the type fetched by vinculo.Id, and those two arguments are all it passes on. Carregar then assigns _protocoloInterno.Assunto to AssuntoTextBox.Text and writes each ccv.Valor into the text box of its field's tab. Nothing on that path looks at what those boxes held a moment before.

Take a protocol whose subject is "Pedido de reforma". The clerk extends it to "Pedido de reforma da praça" and then picks another type. Under the present lines the box goes back to "Pedido de reforma". Under the new lines the handler sees that the text differs from the loaded one, lets Carregar run, and puts "Pedido de reforma da praça" back.

I want to carry over only what was really typed, not every text on the screen. A protocol can hold values for fields of more than one type, so copying an untouched text from the old type could hide the value that the protocol has for the new one. That requires a record of what Carregar left in the boxes. I take it in RegistrarCarregados, right after the loop that writes ccv.Valor, because by then the subject and the field texts are in place.

For the subject, one string, _assuntoCarregado, is enough. Carregar records it before the handler puts the typed subject back, so it always holds the loaded text. A second type change therefore still finds a difference and carries the typed subject again. If the clerk retypes the original subject by hand, there is no difference, and the reload simply supplies it.

Custom fields need more, because a field can disappear under one type and come back under another. I key them by the tab's name, which is the field's Variavel, since the loading loop already looks tabs up by it. _camposDigitados keeps its entries while the current type lacks the field. Suppose the field "local" is loaded as "Centro" and the clerk types "Bairro Alto", visits a type without that field, and comes back. Today the box shows "Centro" again; with the new lines it shows "Bairro Alto".

One rule in GuardarDigitados deserves care. Once a field has an entry, every later type change refreshes that entry, even if the text equals the loaded one. Otherwise a tab that survives a reload with its typed text in it would be recorded as loaded, and that text would no longer count as typed. The refresh also covers a clerk who types the original value back, because the latest text is the one stored.

Two types may share a Variavel. Then the typed text follows the clerk and takes precedence over the protocol's value for the new type. I think that is right, because the same variable name probably means the same piece of information and the clerk's text is the newer one. If the clerk has not touched the field, the new type shows its own protocol value, as it does today.

Keeping typed text removes something the clerk may rely on, perhaps without noticing: switching type used to be a way to discard mistakes. So there has to be an explicit way back. A small "Restaurar" link fits to the right of DocumentoComboBox, which ends at x = 203 inside a panel 266 wide. It stays hidden until a type has been picked, because before that Carregar has just filled the screen from the protocol.

I could make the link simply select the protocol's type in the combo box. That would go through DocumentoListaSourceChanged, which always passes a type, so the screen would be treated as a user's choice and the typed text would be carried along. Calling Carregar without a type is the honest form of "start from the protocol". That is also the case in which _camposDigitados is cleared and the link hides itself.

Calling Carregar that way raises a reentrancy problem. The comment in the handler says that Mono raises PositionChanged while the list is bound anew. On a normal type change the Id comparison stops that event, because the list sits on the type just loaded. On a restore the list may still sit on the other type while _tipoDocumento is probably already the protocol's, so the comparison would let the event through and reload the wrong type. A _restaurando flag, set around the call and reset in a finally block, closes that gap without changing the other paths.

The restore also empties the field boxes before it reloads. The loading loop writes only the values that the protocol has, so a field without a stored value would keep the typed text if its tab survives the reload. Whether the base initialisation rebuilds those tabs still has to be checked, and emptying them first gives the right result either way.

ListarPaginasCampos picks tabs that have a Tag and a TextBoxEx as their first control. I keep the filter that narrow because the restore writes to these controls, and writing to the first control of an unrelated tab could blank a caption. If the base class builds some custom fields with another kind of control, those would not be carried over, which is worth checking by hand.

After a restore the form must be refitted just as after a type change, since the protocol's type can have a different set of fields. I move the sizing code into AjustarTamanho and call it from both handlers, so the handling of Mono's empty sizes stays in one place. The typed texts go back before the refit, so the size is computed with the final content. The signature of Carregar does not change, so the list view that opens this form for receiving needs nothing new.

A test should pin down an edited subject surviving two successive type changes, and an untouched one still matching the protocol. For fields, it should cover a typed text that returns after a visit to a type without the field, and an untouched shared field that takes the new type's value. For the link, it should check that it is hidden on the first load, appears after a type change, and brings back the protocol's type, subject and field values. It should also check that one click on the link leaves the protocol's type selected rather than the one just abandoned.

@@ -32,6 +32,23 @@
         /// Holds the list of parent-level types bound to DocumentoComboBox.
         /// </summary>
         private IList<Vinculo> _materias;
+        /// <summary>
+        /// Subject as the last Carregar left it, so that a text typed afterwards can be told apart.
+        /// </summary>
+        private string _assuntoCarregado;
+        /// <summary>
+        /// Custom field texts as the last Carregar left them, keyed by the field's Variavel.
+        /// </summary>
+        private readonly Dictionary<string, string> _camposCarregados = new Dictionary<string, string>();
+        /// <summary>
+        /// Custom field texts typed by the user, keyed by the field's Variavel. An entry is kept
+        /// while the current type lacks the field, so the text is back once a type has it again.
+        /// </summary>
+        private readonly Dictionary<string, string> _camposDigitados = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the restore link reloads the screen with the protocol's own type.
+        /// </summary>
+        private bool _restaurando;
 
         /// <summary>
         /// Gives the base class the protocol being received, which is set at the start of Carregar.
@@ -81,6 +98,13 @@
                 };
                 DocumentoLabel.Text = "Documento";
                 AssuntoTextBox.Text = _protocoloInterno.Assunto;
+                // Without a picked type this is the first load or a restore, and neither keeps
+                // typed texts.
+                if (tipoDocumento == null)
+                {
+                    _camposDigitados.Clear();
+                }
+                DocumentoRestaurarLinkLabel.Visible = tipoDocumento != null;
                 Inicializar(false);
                 // With automatic dating on, the date Inicializar set is kept instead of the
                 // protocol's date.
@@ -147,6 +171,8 @@
                     }
                     OpcoesTabControl.TabPages[ccv.TipoDocumentoCampo.Variavel].Controls[0].Text = ccv.Valor;
                 }
+                // The subject and the field texts are in place from here on.
+                RegistrarCarregados();
                 foreach (var arquivoCbm in _protocoloInterno.Arquivos)
                 {
                     // Each stored file is opened to a temporary path; the key is read from that
@@ -273,6 +299,7 @@
             DocumentoPanel = new Panel();
             DocumentoLabel = new Label();
             DocumentoComboBox = new ComboBox();
+            DocumentoRestaurarLinkLabel = new LinkLabel();
             DocumentoListaSource = new BindingSource(components);
             CadastroFlowPanel.SuspendLayout();
             DocumentoPanel.SuspendLayout();
@@ -291,6 +318,7 @@
             DocumentoPanel.AutoSize = true;
             DocumentoPanel.Controls.Add(DocumentoLabel);
             DocumentoPanel.Controls.Add(DocumentoComboBox);
+            DocumentoPanel.Controls.Add(DocumentoRestaurarLinkLabel);
             DocumentoPanel.Location = new System.Drawing.Point(0, 0);
             DocumentoPanel.Margin = new Padding(0);
             DocumentoPanel.Name = "DocumentoPanel";
@@ -320,6 +348,20 @@
             DocumentoComboBox.Size = new System.Drawing.Size(197, 21);
             DocumentoComboBox.TabIndex = 1;
             DocumentoComboBox.ValueMember = "Id";
+            // 
+            // DocumentoRestaurarLinkLabel
+            // 
+            DocumentoRestaurarLinkLabel.AccessibleName = "Restaurar dados do protocolo";
+            DocumentoRestaurarLinkLabel.AutoSize = true;
+            DocumentoRestaurarLinkLabel.Location = new System.Drawing.Point(206, 21);
+            DocumentoRestaurarLinkLabel.Name = "DocumentoRestaurarLinkLabel";
+            DocumentoRestaurarLinkLabel.Size = new System.Drawing.Size(53, 13);
+            DocumentoRestaurarLinkLabel.TabIndex = 2;
+            DocumentoRestaurarLinkLabel.TabStop = true;
+            DocumentoRestaurarLinkLabel.Text = "Restaurar";
+            // Carregar shows it once another type has been picked.
+            DocumentoRestaurarLinkLabel.Visible = false;
+            DocumentoRestaurarLinkLabel.LinkClicked += DocumentoRestaurarLinkClicked;
             // 
             // DocumentoListaSource
             // 
@@ -349,9 +391,96 @@
                 return;
             // Mono raises PositionChanged as Carregar binds the list anew, on the type it just loaded.
             if (vinculo.Id == _tipoDocumento.Id) return;
+            // During a restore the list can still be on the type being left, which must not be
+            // loaded again.
+            if (_restaurando) return;
+            var assunto = AssuntoTextBox.Text;
+            var assuntoDigitado = assunto != _assuntoCarregado;
+            GuardarDigitados();
             // Reloads the whole screen with the type fetched by the chosen entry's Id, which the
-            // protocol's type no longer drives.
-            Carregar(_protocoloInterno, Session.Get<TipoDocumentoModel>(vinculo.Id)); 
+            // protocol's type no longer drives. Typed texts are put back over the reloaded ones.
+            Carregar(_protocoloInterno, Session.Get<TipoDocumentoModel>(vinculo.Id));
+            if (assuntoDigitado)
+            {
+                AssuntoTextBox.Text = assunto;
+            }
+            ReporDigitados();
+            AjustarTamanho();
+        }
+
+        private void DocumentoRestaurarLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Carregar writes only the values the protocol has, so a field without one is
+            // emptied here.
+            foreach (var pagina in ListarPaginasCampos())
+            {
+                pagina.Controls[0].Text = string.Empty;
+            }
+            _restaurando = true;
+            try
+            {
+                Carregar(_protocoloInterno);
+            }
+            finally
+            {
+                _restaurando = false;
+            }
+            AjustarTamanho();
+        }
+
+        /// <summary>
+        /// Lists the custom field tabs: the field in Tag and its text box as the first control.
+        /// </summary>
+        private List<TabPage> ListarPaginasCampos()
+        {
+            return OpcoesTabControl.TabPages
+                .Cast<TabPage>()
+                .Where(w => w.Tag != null && w.Controls.Count > 0 && w.Controls[0] is TextBoxEx)
+                .ToList();
+        }
+
+        private void RegistrarCarregados()
+        {
+            _assuntoCarregado = AssuntoTextBox.Text;
+            _camposCarregados.Clear();
+            foreach (var pagina in ListarPaginasCampos())
+            {
+                _camposCarregados[pagina.Name] = pagina.Controls[0].Text;
+            }
+        }
+
+        private void GuardarDigitados()
+        {
+            foreach (var pagina in ListarPaginasCampos())
+            {
+                var texto = pagina.Controls[0].Text;
+                string carregado;
+                _camposCarregados.TryGetValue(pagina.Name, out carregado);
+                // A field typed once keeps following its box, even back to the loaded text.
+                if (_camposDigitados.ContainsKey(pagina.Name) || texto != (carregado ?? string.Empty))
+                {
+                    _camposDigitados[pagina.Name] = texto;
+                }
+            }
+        }
+
+        private void ReporDigitados()
+        {
+            foreach (var pagina in ListarPaginasCampos())
+            {
+                string texto;
+                if (_camposDigitados.TryGetValue(pagina.Name, out texto))
+                {
+                    pagina.Controls[0].Text = texto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refits the view and its form to the fields of the type just loaded.
+        /// </summary>
+        private void AjustarTamanho()
+        {
             SuspendLayout();
             // Setting the minimum height to zero and the sizes to empty lets the autosized view
             // and its form shrink or grow to the new type's fields. The layout is suspended so it
@@ -372,6 +501,7 @@
         private Panel DocumentoPanel;
         private Label DocumentoLabel;
         private ComboBox DocumentoComboBox;
+        private LinkLabel DocumentoRestaurarLinkLabel;
         private BindingSource DocumentoListaSource;
 
         #endregion
